The auto-created seekers and forms in the data controllers use fixed numbers: a seeker fetches 25 rows, a class counts as too wide once it has more than 30 structural features, and wide classes are cut to 30 seeker columns or 10 form columns. A controller serving a different audience cannot change any of this without copying the whole plug point. Each concrete data controller should be able to choose its own fetch size, its own threshold for a wide class, and its own column limits for seekers and forms. The threshold should also accept -1 to mean that columns are never limited. Controllers that change nothing must behave exactly as they do today.

The plug point creates missing view models in two branches that limit their size. In the no-object seeker branch it builds a `ViewModelXmlSeekerBasedOnType` with `MaxFetch = 25`. It then passes a column limit of -1, or 30 when `e.AllStructuralFeatures.Count > 30`. In the plain-form branch it sets `tooManyColumns` and a limit of 10 when the class has more than 30 structural features. All four numbers are literals inside an overridden method. The class is abstract and already expects subclasses to supply `UpdateInfoAboutConnection`, so the natural seam for tailoring is missing here. A subclass that wants a bigger seeker page or wider forms would have to override the whole plug point and duplicate the naming logic.

I plan to add four protected virtual read-only properties with the current values as defaults: `SeekerMaxFetch` at 25, `TooManyColumnsThreshold` at 30, `SeekerColumnLimit` at 30 and `FormColumnLimit` at 10. Virtual properties fit the existing pattern of the class, because subclasses already override members to tailor behaviour. I rejected constructor parameters. Every concrete controller would have to change its constructor call, and the DI-driven constructor would then carry presentation settings. I also rejected a query-string option on `Seeker`. View models are registered under their name and reused on later requests, so a per-request value would only take effect on the first request and would then stick for everyone. For the same reason the properties only influence the moment a view model is first created. That is acceptable, because they are meant to be per-controller constants.

The two branches test the threshold in the same way, so I will put the comparison in a small private helper, `HasTooManyColumns(int structuralFeatureCount)`. The helper also handles -1. It returns false when the threshold is negative and otherwise keeps today's strict `>`. A class with exactly 30 features is not wide today, and with the default threshold it stays not wide.

In the seeker branch, `MaxFetch` takes `SeekerMaxFetch`. The limit starts at -1 and becomes `SeekerColumnLimit` when the helper says the class is wide. In the form branch the same helper sets `tooManyColumns = true` and the limit to `FormColumnLimit`. The state-button and multi-link branches never had limits and stay untouched.

Take a class with 35 structural features. Today its seeker gets limit 30 and MaxFetch 25, and its form gets `tooManyColumns` true with limit 10. With the defaults the new lines give exactly the same values. Now suppose a subclass overrides `TooManyColumnsThreshold` to 40. The same class then gets seeker limit -1 and form `tooManyColumns` false with limit -1, so both are unlimited. If a subclass returns -1 as the threshold, even a class with 200 features is never limited. A subclass that overrides only `FormColumnLimit` to 20 leaves seekers alone and gives wide forms 20 columns.

Both existing subclasses, the A0 and Admin data controllers, override only `UpdateInfoAboutConnection`. They pick up the defaults and behave as before, and no caller-visible name changes. I have to mend two comments. The seeker comment names 30 as both threshold and limit, and the form comment names 10 against 30. Both will now describe the configurable values and state the defaults. I will also add a sentence to the plug point's summary saying where the limits come from, so a reader of the summary knows which members to override.

Edge cases: a zero or negative fetch size or column limit from a subclass is handed through unchanged. I do not add guards, because the creator methods already accept -1 for the limits and any validation probably belongs there. A threshold of 0 makes every class with at least one feature wide, which is a legitimate if odd choice.

A test should pin down several things. The defaults must reproduce 25, 30, 30 and 10. A class with exactly the threshold count must not be limited, and one feature more must be. A threshold of -1 must never limit. A subclass override of one limit must not leak into the other kind of view model.

@@ -15,6 +15,33 @@
     {
         protected IMemoryCache _memoryCache;
 
+        /// <summary>
+        /// Number of rows an auto-created seeker fetches per search. Defaults to 25.
+        /// </summary>
+        protected virtual int SeekerMaxFetch => 25;
+
+        /// <summary>
+        /// Classes with more structural features than this count as having too many columns when a
+        /// seeker or form is auto-created. Defaults to 30; return -1 to never limit columns.
+        /// </summary>
+        protected virtual int TooManyColumnsThreshold => 30;
+
+        /// <summary>
+        /// Column limit for auto-created seekers of classes above the threshold. Defaults to 30.
+        /// </summary>
+        protected virtual int SeekerColumnLimit => 30;
+
+        /// <summary>
+        /// Column limit for auto-created forms of classes above the threshold. Defaults to 10.
+        /// </summary>
+        protected virtual int FormColumnLimit => 10;
+
+        private bool HasTooManyColumns(int structuralFeatureCount)
+        {
+            var threshold = TooManyColumnsThreshold;
+            return threshold >= 0 && structuralFeatureCount > threshold;
+        }
+
 
         /// <summary>
         /// Implemented by each concrete subclass; Display and Seeker call it before handing over to
@@ -35,7 +62,8 @@
         /// Each branch first looks the name up and creates a view model only if none is registered,
         /// so later requests reuse it. Without an object, the requested name is returned unchanged.
         /// With an object, the name is rebuilt from the object's UML class, except in the
-        /// state-button case.
+        /// state-button case. Fetch size and column limits of created view models come from
+        /// SeekerMaxFetch, TooManyColumnsThreshold, SeekerColumnLimit and FormColumnLimit.
         /// </summary>
         protected override string PlugPointForMVCAutoFormCreation(string targetViewName, IEcoObject ecoObject)
         {
@@ -55,15 +83,16 @@
                         //create it
                         var seeker = new ViewModelXmlSeekerBasedOnType
                         {
-                            MaxFetch = 25
+                            MaxFetch = SeekerMaxFetch
                         };
 
                         var e = EcoSpace.TypeSystem.GetClassifierByName(className) as Eco.UmlRt.IClass;
-                        // A limit of -1 means no column limit. Classes with more than 30
-                        // structural features are cut to 30 seeker columns.
+                        // A limit of -1 means no column limit. Classes with more structural
+                        // features than TooManyColumnsThreshold (default 30) are cut to
+                        // SeekerColumnLimit (default 30) seeker columns.
                         var tooManyColumnsLimit = -1;
-                        if (e.AllStructuralFeatures.Count > 30)
-                            tooManyColumnsLimit = 30;
+                        if (HasTooManyColumns(e.AllStructuralFeatures.Count))
+                            tooManyColumnsLimit = SeekerColumnLimit;
                         seeker.GetAutoFormSeekerForTypeReturnName(EcoSpace, e, targetViewName,
                             tooManyColumnsLimit);
                     }
@@ -121,15 +150,15 @@
                         //create it
                         var viewmodel = new ViewModelXmlSimplifiedBasedOnType();
 
-                        // A plain form for a class with more than 30 structural features is
-                        // flagged and limited to 10 columns, a tighter limit than the 30 used for
-                        // seekers.
+                        // A plain form for a class with more structural features than
+                        // TooManyColumnsThreshold is flagged and limited to FormColumnLimit
+                        // columns; by default 10, a tighter limit than the 30 used for seekers.
                         var tooManyColumns = false;
                         var tooManyColumnsLimit = -1;
-                        if (ecoObject.AsIObject().UmlClass.AllStructuralFeatures.Count > 30)
+                        if (HasTooManyColumns(ecoObject.AsIObject().UmlClass.AllStructuralFeatures.Count))
                         {
                             tooManyColumns = true;
-                            tooManyColumnsLimit = 10;
+                            tooManyColumnsLimit = FormColumnLimit;
                         }
                         viewName = viewmodel.CreateAndReturnName(ecoObject.AsIObject().UmlClass, EcoSpace, viewName, tooManyColumns, tooManyColumnsLimit);
                     }
